When the application shows a message box, nothing records which message appeared, which buttons it offered, or what the user answered. A box dismissed without an answer, or one asked for with a button set it does not support, also passes silently. Make each prompt and its outcome traceable, with the unusual cases standing out, so field problems can be followed afterwards. Callers must keep getting the same results.

Show builds the box, sets MainWindow.Form as its owner, blocks on ShowDialog and hands back DlgResult. None of those steps leaves anything behind. Once the box is gone, there is no way to tell what the user was asked or what came back, and much of the program's flow hangs on that answer: AppCommon asks its YesNo and YesNoCancel questions through Show, and DevDataOpr reports "超时" the same way. Two outcomes deserve more than a routine line. One is a return value of None, which probably means the window was closed without any of its buttons. The other is a buttons value that the switch does not match, because the switch ends after YesNoCancel with no default and just falls through.

I put the tracing inside Show rather than in each caller or button handler. Show is the single point where the request and the result are both known, and the method is also handed to UpdateOpr.ShowMessage as a delegate, so every route gets covered without touching its signature. For output I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.Windows.Forms. The application may well have its own log, but I would have to check that first, and a trace listener can forward these lines to it later.

The opening line goes out before the constructor runs. If building the window, assigning the owner or ShowDialog throws, the text is still on record and the exception travels on as it does today. The closing line carries the result and how long ShowDialog blocked, which helps separate a slow operation from a prompt nobody answered. It is a warning when the result is None and information otherwise. The unmatched buttons value gets a warning in a default branch, which changes no layout.

Take Show("超时", "", MessageBoxButtons.OK, MessageBoxIcon.None). Today it returns OK after the click and writes nothing. With the change it still returns OK, and the trace holds a line with title "", text "超时", buttons OK, icon None, followed by one saying it was answered OK after some number of milliseconds. Take (MessageBoxButtons)99 instead: today the switch does nothing and says nothing, while now a warning names 99 and the text, and the box itself behaves as before.

Message texts go in as format arguments, never as the format string, so braces in a text are harmless, and a null text simply prints as empty. Icon names that share a value may print under an alias, which is fine for diagnosis. Since the full text now reaches the trace, it still has to be checked that no prompt carries something that should stay out of a log. A test with a recording listener should pin down three things: the opening line precedes the window, a None result produces a warning, and the returned value equals DlgResult in both branches.

@@ -96,6 +96,12 @@
                     Grid.SetColumn(btnNo, 2);
                     Grid.SetColumn(btnCancel, 3);
                     break;
+                default:
+                    // No case above matches, so no button is set up for this value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmMessageBox: no buttons are set up for {0}, text \"{1}\"",
+                        buttons, content);
+                    break;
             }
            
         }
@@ -109,12 +115,33 @@
         /// </summary>
         public static DialogResult Show(string content,string title = "",MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icons = MessageBoxIcon.None)
         {
+            // Written before the box is built, so the text is on record even if showing it fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmMessageBox: showing title \"{0}\", text \"{1}\", buttons {2}, icon {3}",
+                title, content, buttons, icons);
+
             FrmMessageBox frm = new FrmMessageBox(title,content, buttons, icons);
 
             // Making the main window the owner keeps the box above it while ShowDialog blocks.
             frm.Owner = MainWindow.Form;
             
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             frm.ShowDialog();
+            watch.Stop();
+
+            if (frm.DlgResult == System.Windows.Forms.DialogResult.None)
+            {
+                // No button recorded a result, so the caller gets None instead of an answer.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmMessageBox: closed without an answer after {0} ms, text \"{1}\"",
+                    watch.ElapsedMilliseconds, content);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FrmMessageBox: answered {0} after {1} ms, text \"{2}\"",
+                    frm.DlgResult, watch.ElapsedMilliseconds, content);
+            }
             return frm.DlgResult;
         }
 
